Centering always moves the lower median of the distinct x and y values to the origin. When a table has an even number of distinct columns or rows, the lower middle is taken, so the board sits half a step off-centre. Uneven spacing from stacked layers can pull it further away. Some tables need their outermost tiles to sit at equal distances from the origin instead. Callers should be able to choose that centring when they want it. The existing parameterless call must keep placing tiles exactly where it does today, including the 89-unit raise of y.

Today Centering walks the coords array once and builds two lists, one of the distinct x values and one of the distinct y values. It sorts them and takes a median from each. With an odd count that is the true middle. With an even count the code takes index Count / 2 - 1, the lower middle. It then subtracts that pair from every coord and, when GlobalVariables.instance.RemoveAdd.val is false, adds 89 to y. That is the only centring rule the class offers, and it fixes the result for every table.

The lower median is not the centre of the layout's extent. Take a single layer with four columns at gridX 0 to 3. The distinct x values are 0, 1.725, 3.45 and 5.175. With four values the code picks index 1, so 1.725 becomes the origin. The columns end up at -1.725, 0, 1.725 and 3.45: one tile width further out on the right than on the left. Layers make this worse. Each layer shifts by 6 grid units, which is 10.35 in x, so upper layers add distinct values that cluster inside the lower layer's range. The median is counted over distinct values, not over tiles, so it moves whenever the set of distinct positions is lopsided, even though the outer edges stay the same.

What I want is a second rule: centre on the midpoint between the smallest and the largest value on each axis. For the four-column example that is (0 + 5.175) / 2 = 2.5875. The columns land at -2.5875, -0.8625, 0.8625 and 2.5875, which is symmetric around zero. On the y axis the same holds with the 1.778 step.

The existing behaviour has to stay the default. The game's main script calls layout.Centering() right after load and builds tiles from the result. The table tests call the parameterless Centering and assert that the lower middle of the x values ends up at 0. So the parameterless method keeps its exact meaning and delegates to a new overload that takes the mode explicitly, passing the median mode. I expose the choice as a small public enum nested in Layout, next to Coord and Lock. A caller names it as Layout.CenterMode, in the same way it already names Layout.Coord.

I considered a public field on Layout that Centering would read instead. That would keep one method, but it leaves the centring rule as hidden state that has to be set before the call and that a later Centering call would silently reuse. An argument on the call keeps the choice visible where centring actually happens. It also leaves the existing call sites untouched. A plain bool parameter would also work, but it reads badly at the call site. An enum leaves room for another rule without changing the signature again.

The arithmetic goes into one private helper, PickCenter. It takes a sorted list and the mode and returns the value that becomes the origin. Both axes already go through the same steps, so computing each centre with the same helper removes the duplicated median expression in Centering. The median branch is the current expression with the list renamed to sortedValues: the Count % 2 test and the Count / 2 - 1 or Count / 2 index. The results for the default mode therefore cannot drift. The bounds branch reads the first and last entries of the list, which the existing Sort calls have already put in ascending order. So nothing new has to be sorted or searched. Any mode value outside the two names falls to the default branch and behaves like the median. That matches what a caller got before the option existed.

The local variables medianX and medianY become misleading once they can hold a midpoint. I rename them to centerX and centerY inside the method, which also touches the two subtraction lines in the foreach. They are locals, so no other file depends on those names. The comment above the median computation talks only about the lower middle. I move that description onto the helper, where the median now lives, and give it a bounds example too. The remaining comment then says only that both modes work on distinct values, which stays true. The file's header comment says Centering recentres the positions. I extend it to say the centre is either the lower median or the midpoint of the extent.

Dropping duplicates does not matter for the bounds mode: the minimum and maximum of a set are the same with or without repeats. I keep building the distinct lists anyway, because the median mode needs them and the loop already runs. A second pass just for bounds would duplicate work for no gain. The Contains checks compare floats exactly. Positions that differ only by rounding would count as separate values, but both values come from the same scaling, so this is no different from today.

The 89-unit raise on y stays in the foreach after the subtraction and is untouched, so it applies in both modes. A table centred by bounds with RemoveAdd false ends up with its y midpoint at 89, just as a median-centred table has its lower-middle y at 89 today.

On edge cases: an empty coords array already fails today. Count is zero, which is even, so the code indexes -1 and throws an out-of-range exception. In bounds mode the helper indexes 0 on an empty list and throws the same kind of exception. Behaviour on empty input does not change in kind, and I add no guard that would turn it into a silent no-op. With a single distinct value both modes return that value, so a one-column table maps to x = 0 either way. With two distinct values the median picks the first, while bounds picks their midpoint. That is the smallest case where the two modes differ, and it is a good one to pin down.

Centering still depends on load having filled coords, as the header says. The overload does not change that ordering, and it mutates the coords in place just as before. Calling Centering twice still shifts twice, as it does now. In bounds mode the second call finds a midpoint already at 0 on x and subtracts nothing more on that axis. On y it removes whatever the 89 raise added, and then the raise is added again.

A test should do several things. It should load the same table twice and centre one with the parameterless call and one with the explicit median mode, then assert identical coords. It should centre a third copy with the bounds mode and assert that the smallest and largest x sum to zero within the tolerance already used, which is three decimals. It should do the same for y once the 89 offset is accounted for. It should also keep the existing assertion that the lower middle of x is 0 after the parameterless call. Pyramid works well here because it has several layers and therefore uneven distinct positions.

@@ -1,6 +1,7 @@
 /*
  * Loads a binary layout resource into an array of Coord positions, each holding five lists of
- * 16-bit values, and then recentres those positions. load must run before Centering, because
+ * 16-bit values, and then recentres those positions, either on the lower median of the distinct
+ * x and y values or on the midpoint of their extent. load must run before Centering, because
  * Centering reads the coords array that load fills. load passes the header lengths and values
  * through Endian swaps and bytesArrayToInt, and it skips two length-prefixed blocks before reading
  * the coordinate count.
@@ -30,6 +31,19 @@
 
 		public Lock[] d;
 	}
+	/// <summary>
+	/// How Centering picks the point that becomes the origin of the layout.
+	/// </summary>
+	public enum CenterMode
+	{
+		// Lower middle of the distinct sorted values.
+		Median,
+
+		// Midpoint between the smallest and largest value, so the outermost tiles sit at equal
+		// distances from the origin.
+		Bounds
+	}
+
 	public string name;
 
 	public Coord[] coords;
@@ -95,12 +109,23 @@
 		stream.Close();
 	}
 
+	/// <summary>
+	/// Recentres on the lower median of the distinct x and y values.
+	/// </summary>
 	public void Centering()
+	{
+		Centering(CenterMode.Median);
+	}
+
+	/// <summary>
+	/// Recentres every coord so that the point chosen by mode becomes the origin.
+	/// </summary>
+	public void Centering(CenterMode mode)
 	{
 		List<float> xValues = new List<float>();
 		List<float> yValues = new List<float>();
-		float medianX = 0f;
-		float medianY = 0f;
+		float centerX = 0f;
+		float centerY = 0f;
 		for (int i = 0; i < coords.Length; i++)
 		{
 			if (!xValues.Contains(coords[i].x))
@@ -114,14 +139,13 @@
 		}
 		xValues.Sort((float x1, float x2) => x1.CompareTo(x2));
 		yValues.Sort((float y1, float y2) => y1.CompareTo(y2));
-		// Duplicates were dropped first, so this median is over distinct values; with an even
-		// count the lower middle is taken, so four values pick index 1.
-		medianX = ((xValues.Count % 2 == 0) ? xValues[xValues.Count / 2 - 1] : xValues[xValues.Count / 2]);
-		medianY = ((yValues.Count % 2 == 0) ? yValues[yValues.Count / 2 - 1] : yValues[yValues.Count / 2]);
+		// Duplicates were dropped first, so both modes work on distinct values.
+		centerX = PickCenter(xValues, mode);
+		centerY = PickCenter(yValues, mode);
 		foreach (Coord coord in coords)
 		{
-			coord.x -= medianX;
-			coord.y -= medianY;
+			coord.x -= centerX;
+			coord.y -= centerY;
 			// When the flag is false, every y is raised by 89 after centering.
 			if (!GlobalVariables.instance.RemoveAdd.val)
 			{
@@ -129,4 +153,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the value moved to the origin from an ascending list of distinct values. Median
+	/// takes the lower middle with an even count, so four values pick index 1. Bounds takes the
+	/// midpoint of the first and last entries, so {0, 2, 4, 10} gives 5.
+	/// </summary>
+	private float PickCenter(List<float> sortedValues, CenterMode mode)
+	{
+		switch (mode)
+		{
+		case CenterMode.Bounds:
+			return (sortedValues[0] + sortedValues[sortedValues.Count - 1]) / 2f;
+		default:
+			return ((sortedValues.Count % 2 == 0) ? sortedValues[sortedValues.Count / 2 - 1] : sortedValues[sortedValues.Count / 2]);
+		}
+	}
 }
